Enemies that approach from a distance end up the wrong size. A non-boss is given a small starting scale, but drops to zero on the first approach frame. On reaching its resting spot it keeps the last partial scale instead of full size. A very quick approach can leave it tiny and silent. An enemy that spawned in place and later moves away along z collapses and then turns inside out.

Enemies should grow smoothly from the configured small scale to exactly full size, then keep it until their next spawn. Bosses and the spawn sound threshold should stay as they are.

The approach is the last piece of work in Update, and it derives everything from one comparison and one stored number. If the enemy is not a boss and its position differs from the game's enemy position, it computes how much of the z distance is covered and writes that fraction straight into the root scale. There is no notion of the approach having begun or ended, and most of the trouble follows from that.

The beginning is wrong first. Init gives a non-boss that skips the spawn animation the scale m_spawnAheadScaler, 0.1 by default, and its comment says the approach should grow it from there. But the first approach frame sets m_totalZ to the current distance and then computes the total minus that same distance, which is zero. So the small starting size is overwritten with a scale of zero, and the serialized value has no effect on the growth.

The end is wrong too. When the position matches the resting position the whole block is skipped, and when only z matches it returns early. Either way nobody writes the last value. The enemy keeps whatever fraction the previous frame produced, and how far that is from one depends on frame rate and speed.

Take a resting z of 0 and a first measured z of 10. Today the first frame gives scale 0, the frame with 4 units left gives 0.6, and a frame with 0.2 left gives 0.98. If the next frame lands on the resting position, the scale stays at 0.98. With the growth I want, the same four moments give 0.1, 0.64, 0.982 and exactly 1.

A fast arrival is the extreme version of this. Translate turns a duration of zero or less into 0.001, so the enemy can probably reach its target before any approach frame has seen it at a distance. Then m_totalZ is never measured, the scale remains at 0.1, and the spawn sound, which is only checked inside that block, never plays. If one frame does measure the starting point first, the result is worse: the scale is left at zero.

Leaving is the third case. An enemy spawned in place at resting z 0 has nothing measured. If it later moves to z 1, the code takes that as the start of an approach: total 1, remaining 1, scale 0. At z 2 the result is (1 - 2) / 1, a scale of -1, which mirrors the model. Overshooting after a real approach has a milder form, because the fraction simply passes one: from 10 down to -1 it gives 1.1.

I could patch the existing block by clamping the fraction and writing one when z matches. That cures the mirrored model and the final size, but it cannot tell an enemy that is leaving from one that is arriving, since both look like a position away from the resting point. What is missing is state, so I make it explicit: waiting for a distance, growing, and settled. Zero in m_totalZ then no longer has to double as a flag.

Waiting is the default value as well as what Init sets. That matters because Boss reads false without data, so the present block also runs for a visual that has not been through Init. Starting from waiting keeps the approach available to such a visual instead of quietly making Init a new requirement for it.

Growing maps progress from m_spawnAheadScaler up to one with Mathf.Lerp. Taking the larger of the fraction and the starting scale would also avoid zero, but the enemy would hold still at 0.1 for the first tenth of the way and then begin to grow. Interpolation moves from the first step. Sizes in the middle rise slightly, 0.64 instead of 0.6 in the example, which is the visible cost of honouring the starting value. Progress is clamped, so an enemy that backs away beyond its starting point goes no smaller than the starting scale.

Settling writes Vector3.one instead of trusting the interpolation to land on it, and from then on the approach leaves the scale alone until the next Init. I also want arrival to tolerate float error, because a position read from a transform need not equal the target to the last bit. A resting distance of 0.001 covers that, and refusing to measure anything closer also keeps a near-zero divisor out of the fraction. Crossing the resting z between two frames clamps to full progress, so it settles as well.

For the quick move, the distance has to be captured when Translate is called, while the enemy still stands at its starting point. I keep the per-frame measurement too, because an enemy can probably be carried along by its parent without any Translate call. Whichever comes first wins, since measuring only happens in the waiting state. Once the distance is known, a move that lands at once gives full progress on the next Update and settles at one.

An enemy waiting on the resting z is ambiguous, and m_spawnPlayed resolves it. Init sets it from a_playSpawn, so when nothing has been measured yet it means the enemy was spawned in place. That one settles where it stands with its scale untouched. One that was spawned ahead keeps waiting, because it may not have been positioned yet. It is worth checking that no spawn code lets an in-place enemy sit on the resting z for a frame and only then moves it out for an approach, since it would no longer shrink and regrow.

The spawn sound keeps its comparison against m_enemyRotationSpawnSfxScale, and it compares raw progress, not the interpolated scale, so the threshold keeps its meaning in distance covered. Checking it before settling also gives the quick arrival its sound. Because progress is capped at one, a threshold of one or more now always means silence, whereas an overshoot could exceed it before. Bosses still return before any of this, both in the per-frame step and in Translate.

A test should place the resting z at 0, initialise a non-boss without the spawn animation at z 10, and pin scales of 0.1 at the start, 0.64 at z 4 and exactly one at z 0, then check that moving on to z -3 changes nothing. A second should use a zero duration and expect full size and a single spawn sound under a threshold below one. A third should spawn in place, let one Update pass, move the enemy away and expect its scale unchanged. Reusing the object through Init should start a new approach, and a boss should keep its root scale throughout.

@@ -4,9 +4,10 @@
  * and death effects. Init stores the data and sizes the offset transform, then UpdateVisual picks
  * the material, builds the names and sets camera triggers. After that, callers drive the enemy
  * through Translate, Freeze, OnAttacked, OnAttack and OnDeath. Update advances the per-frame
- * state: the timed move set by Translate, spinning, the freeze countdown, and the approach scaling
- * that grows a non-boss as its z nears the game's enemy position. PlayDeath hands the GameObject
- * back to the pool, so Init resets spin, approach and spawn-sound state for reuse.
+ * state: the timed move set by Translate, spinning, the freeze countdown, and the approach, which
+ * grows a non-boss from m_spawnAheadScaler to full size as its z nears the game's enemy position
+ * and then leaves the scale alone until the next Init. PlayDeath hands the GameObject back to the
+ * pool, so Init resets spin, approach and spawn-sound state for reuse.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,9 @@
 	private float              m_invertedPositionOffset      = 3.0f;
 	[SerializeField]
 	private float              m_bossScale = -1;
+	/// <summary>
+	/// Root scale of a non-boss at the start of its approach. The approach grows it from here to 1.
+	/// </summary>
 	[SerializeField]
 	private float              m_spawnAheadScaler = 0.1f;
 
@@ -164,10 +168,31 @@
 	private Transform		m_cachedOffsetTrans;
 
 	/// <summary>
-	/// Z distance between the first approach position and the resting position. Zero means not yet
-	/// measured, and Init resets it for each spawn.
+	/// Signed z distance between the first approach position and the resting position. It has a
+	/// meaning only while m_approach is Growing.
 	/// </summary>
 	private float			m_totalZ;
+
+	/// <summary>
+	/// Stages of the approach of a non-boss towards the game's enemy position.
+	/// </summary>
+	private enum ApproachState
+	{
+		/// <summary>No distance has been measured for this spawn yet.</summary>
+		Waiting,
+		/// <summary>The distance is known and the root scale follows the progress.</summary>
+		Growing,
+		/// <summary>The enemy has arrived, and its scale is left alone until the next Init.</summary>
+		Settled
+	}
+
+	private ApproachState	m_approach = ApproachState.Waiting;
+
+	/// <summary>
+	/// Z distance to the resting position at or below which an enemy counts as arrived. It absorbs
+	/// float error and keeps m_totalZ well away from zero.
+	/// </summary>
+	private const float		APPROACH_REST_DISTANCE = 0.001f;
 
 	/// <summary>
 	/// Hit option played last, so PlayHitAnimation can avoid repeating it; -1 means none yet.
@@ -276,13 +301,14 @@
 			StopSpin();
 		}
 
-		// A non-boss that skips the spawn animation starts tiny, so the approach scaling in Update
-		// can grow it from there.
+		// A non-boss that skips the spawn animation starts tiny, at the same scale from which
+		// UpdateApproach grows it.
 		if (!a_playSpawn && !Boss)
 		{
-			RootTrans.localScale = new Vector3(m_spawnAheadScaler, m_spawnAheadScaler, m_spawnAheadScaler);
+			SetRootScale(m_spawnAheadScaler);
 		}
 		m_totalZ = 0.0f;
+		m_approach = ApproachState.Waiting;
 
 		if (a_playSpawn)
 		{
@@ -294,7 +320,8 @@
 			base.transform.localScale = Vector3.one;
 		}
 		// When the spawn was played here, the spawn sound has already sounded, so Update won't
-		// play it again during the approach.
+		// play it again during the approach. BeginApproach also reads the flag to recognise an
+		// enemy that was spawned in place.
 		m_spawnPlayed = a_playSpawn;
 	}
 
@@ -544,34 +571,90 @@
 			}
 		}
 
-		// Slowly grow the proportions on the enemy as it gets closer to its resting position.
-		if (!Boss && Game.instance != null && RootTrans.position != Game.instance.m_enemyPosition)
-		{
-			Vector3 pos = RootTrans.position;
-			// Equal z with a different x or y leaves the scale alone. This also keeps m_totalZ
-			// from being measured as zero, which would break the division below.
-			if (pos.z == Game.instance.m_enemyPosition.z)
-			{
-				return;
-			}
-
-			// The first approach frame records the full z distance; later frames measure against
-			// it.
-			if (m_totalZ == 0.0f)
-			{
-				m_totalZ = RootTrans.position.z - Game.instance.m_enemyPosition.z;
-			}
-			// Fraction of the z distance already covered. Example: m_totalZ 10 with 4 left gives
-			// 0.6. The measuring frame itself gives 0.
-			float scale = (m_totalZ - (RootTrans.position.z - Game.instance.m_enemyPosition.z)) / m_totalZ;
-			// The spawn sound plays once, when the fraction first passes the game's threshold.
-			if (!m_spawnPlayed && scale > Game.instance.m_enemyRotationSpawnSfxScale)
-			{
-				PlaySpawnSound();
-				m_spawnPlayed = true;
-			}
-			RootTrans.localScale = new Vector3(scale, scale, scale);
-		}
+		UpdateApproach();
+	}
+
+	/// <summary>
+	/// Leaves the Waiting state if the enemy's position allows it. Away from the resting z, the
+	/// full distance is recorded and growth starts. On the resting z, an enemy that was spawned in
+	/// place settles with its scale untouched, while one spawned ahead keeps waiting, because it
+	/// may not have been positioned yet.
+	/// </summary>
+	private void BeginApproach()
+	{
+		if (Boss || Game.instance == null || m_approach != ApproachState.Waiting)
+		{
+			return;
+		}
+
+		float remainingZ = GetRemainingZ();
+		if (Mathf.Abs(remainingZ) > APPROACH_REST_DISTANCE)
+		{
+			m_totalZ   = remainingZ;
+			m_approach = ApproachState.Growing;
+		}
+		else if (m_spawnPlayed)
+		{
+			m_approach = ApproachState.Settled;
+		}
+	}
+
+	/// <summary>
+	/// Slowly grows a non-boss as it gets closer to its resting position, and settles it at full
+	/// size once it reaches or passes that z.
+	/// </summary>
+	private void UpdateApproach()
+	{
+		if (Boss || Game.instance == null)
+		{
+			return;
+		}
+
+		BeginApproach();
+		if (m_approach != ApproachState.Growing)
+		{
+			return;
+		}
+
+		// Fraction of the z distance already covered. Example: m_totalZ 10 with 4 left gives 0.6.
+		// Passing the resting z gives 1, and backing away beyond the start gives 0.
+		float remainingZ = GetRemainingZ();
+		float progress = 1.0f;
+		if (Mathf.Abs(remainingZ) > APPROACH_REST_DISTANCE)
+		{
+			progress = Mathf.Clamp01((m_totalZ - remainingZ) / m_totalZ);
+		}
+
+		// The spawn sound plays once, when the fraction first passes the game's threshold.
+		if (!m_spawnPlayed && progress > Game.instance.m_enemyRotationSpawnSfxScale)
+		{
+			PlaySpawnSound();
+			m_spawnPlayed = true;
+		}
+
+		if (progress >= 1.0f)
+		{
+			RootTrans.localScale = Vector3.one;
+			m_approach = ApproachState.Settled;
+		}
+		else
+		{
+			// Example: m_spawnAheadScaler 0.1 with progress 0.6 gives 0.64.
+			SetRootScale(Mathf.Lerp(m_spawnAheadScaler, 1.0f, progress));
+		}
+	}
+
+	/// <summary>
+	/// Signed z distance from the resting position to the enemy. Needs Game.instance.
+	/// </summary>
+	private float GetRemainingZ()
+	{
+		return RootTrans.position.z - Game.instance.m_enemyPosition.z;
+	}
+
+	private void SetRootScale(float a_scale)
+	{
+		RootTrans.localScale = new Vector3(a_scale, a_scale, a_scale);
 	}
 
 	/// <summary>
@@ -626,6 +709,10 @@
 		{
 			m_duration = 0.001f;
 		}
+
+		// Measured here as well as in Update, because a very short move can land before Update
+		// has seen the enemy at its starting distance.
+		BeginApproach();
 	}
 
 	/// <summary>
